Awake quietly replaces every value a developer types into the inspector with the built-in default. Someone who tunes a heartbeat interval or enables FPS reporting on the component sees the change vanish at runtime, with nothing to explain why. Awake should report which fields it discards, and what value it uses instead, without warning about components that were never edited.

Awake calls SetDefaults, which assigns each field from its DEFAULT_ constant. The class comment says this overwrites any values set in the inspector, but nothing at runtime says so. The fields are public and serialized, so the inspector invites editing them. A developer who sets configFreshness to 5 or ticks heartbeatPulseEnabled gets 60 and false back without any sign. The comment on the class is the only hint, and it is easy to miss when someone is looking at the component rather than the script.

The natural spot for a diagnostic is Awake itself, just before SetDefaults runs, because that is the only moment the serialized values still exist. I am not putting the check inside SetDefaults. UnloadRemoteConfiguration also calls SetDefaults after clearing the cache, and at that point the fields hold downloaded values, not inspector edits. Warning there would be misleading noise. For the same reason a subclass that overrides Awake without calling the base version gets no warning. That matches the documented behaviour, since its fields keep their serialized values and nothing is discarded.

The fields have no initializers, so a freshly added component serializes 0, 0f and false everywhere. Comparing against the defaults alone would therefore warn on every untouched component. I treat zero and false as "never edited" and report a field only when it differs from both its zero value and its default. A field whose default is false can only be reported when it is true. The cost is that someone who deliberately types 0 into configFreshness is not warned, which I accept. Floats are compared with Mathf.Approximately so that a value typed to match the default does not count. All discarded fields go into one Debug.LogWarning per component, with the component passed as context so a click in the console selects it. The message uses GetType().Name so a subclass such as SPRemoteConfig reports under its own name. I need System.Text for StringBuilder.

Take a component named "Config" whose inspector has configFreshness 5, heartbeatPulseEnabled ticked and everything else at zero. Today Awake leaves configFreshness at 60 and heartbeatPulseEnabled false, and nothing is logged. Afterwards the values end up identical, but one warning reads "SPRemoteConfig on 'Config' discards inspector values in Awake: configFreshness=5 (default 60) heartbeatPulseEnabled=True (default False)". With heartbeatSamplingId typed as 100 and nothing else changed, the value equals the default and no warning appears.

Field values after Awake, exceptions and the order of assignments in SetDefaults all stay as they are, and so do the public constants callers read. A test should pin down three cases: an untouched component logs nothing, a component whose values equal the defaults logs nothing, and a component with edited float, int and bool fields logs exactly those fields, with both the typed value and the default.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 namespace Cymetec
@@ -63,7 +64,58 @@
 
         protected virtual void Awake()
         {
+            WarnAboutDiscardedInspectorValues();
             SetDefaults();
+        }
+
+        /// <summary>
+        /// Logs every serialized field whose value Awake is about to replace. Zero and false are taken
+        /// as "never edited", since that is what a freshly added component holds.
+        /// </summary>
+        private void WarnAboutDiscardedInspectorValues()
+        {
+            StringBuilder discarded = new StringBuilder();
+            AppendIfDiscarded(discarded, "configFreshness", configFreshness, DEFAULT_CONFIG_FRESHNESS);
+            AppendIfDiscarded(discarded, "heartbeatPulseInterval", heartbeatPulseInterval, DEFAULT_HEARTBEAT_INTERVAL);
+            AppendIfDiscarded(discarded, "heartbeatPulseEnabled", heartbeatPulseEnabled, DEFAULT_HEARTBEAT_ENABLED);
+            AppendIfDiscarded(discarded, "heartbeatSamplingId", heartbeatSamplingId, DEFAULT_HEARTBEAT_SAMPLING_ID);
+            AppendIfDiscarded(discarded, "heartbeatBackfillThreshold", heartbeatBackfillThreshold, DEFAULT_HEARTBEAT_BACKFILL_THRESHOLD);
+            AppendIfDiscarded(discarded, "performanceFPSReportingEnabled", performanceFPSReportingEnabled, DEFAULT_PERFORMANCE_FPS_REPORTING_ENABLED);
+            AppendIfDiscarded(discarded, "performanceFPSReportingInterval", performanceFPSReportingInterval, DEFAULT_PERFORMANCE_FPS_REPORTING_INTERVAL);
+            AppendIfDiscarded(discarded, "reportClientMetricsEnabled", reportClientMetricsEnabled, DEFAULT_REPORT_CLIENT_METRICS_ENABLED);
+            AppendIfDiscarded(discarded, "clientMetricsSamplingEventPercentage", clientMetricsSamplingEventPercentage, DEFAULT_CLIENT_METRICS_SAMPLING_EVENT_PERCENTAGE);
+            AppendIfDiscarded(discarded, "clientMetricsSamplingDevicePercentage", clientMetricsSamplingDevicePercentage, DEFAULT_CLIENT_METRICS_SAMPLING_DEVICE_PERCENTAGE);
+            if (discarded.Length > 0)
+            {
+                Debug.LogWarning(GetType().Name + " on '" + name + "' discards inspector values in Awake:" + discarded, this);
+            }
+        }
+
+        private static void AppendIfDiscarded(StringBuilder discarded, string field, float value, float defaultValue)
+        {
+            if (value == 0f || Mathf.Approximately(value, defaultValue))
+            {
+                return;
+            }
+            discarded.Append(' ').Append(field).Append('=').Append(value).Append(" (default ").Append(defaultValue).Append(')');
+        }
+
+        private static void AppendIfDiscarded(StringBuilder discarded, string field, int value, int defaultValue)
+        {
+            if (value == 0 || value == defaultValue)
+            {
+                return;
+            }
+            discarded.Append(' ').Append(field).Append('=').Append(value).Append(" (default ").Append(defaultValue).Append(')');
+        }
+
+        private static void AppendIfDiscarded(StringBuilder discarded, string field, bool value, bool defaultValue)
+        {
+            if (!value || value == defaultValue)
+            {
+                return;
+            }
+            discarded.Append(' ').Append(field).Append('=').Append(value).Append(" (default ").Append(defaultValue).Append(')');
         }
 
         /// <summary>
